When the lead-in and lead-out of an offset sine speed curve together use up the whole curve, for example 70 and 30, the line coefficients A and C come out as infinity or NaN, and anything calculated from them is silently useless. Percentages that only miss 100 by a rounding error are just as bad, giving absurd slopes that can even point the wrong way. Such settings should give a finite, very steep rise from zero to the excitation distance that stays inside the curve. The breakpoints, ordinary ramps and clearly overlapping percentages must keep their present results.

A and C describe a straight line that is 0 at X0 and Excitedist at X1, and both divide by X1 - X0. That works while the two breakpoints are apart. When LeadIn and LeadOut add up to 100 they meet, the divisor is zero, and since these are doubles nothing is thrown. The comment on A admits as much: infinity or NaN comes back, and the caller has to notice.

Take LeadIn 70, LeadOut 30 and an Excitedist of 10. X0 and X1 are both 0.7, so A is positive infinity and C is negative infinity, and A·x + C is NaN for any positive x. With an Excitedist of 0 both coefficients are already NaN. The intent of such a setting is still clear: there is no ramp left, so the curve should step from zero to the excitation distance at that point.

A plain equality test would miss part of the problem. With LeadIn 0.1 and LeadOut 99.9, the subtraction 100 - 99.9 lands slightly below 0.1 in binary, so X1 ends up about 5.7e-17 under X0. The present division then gives a slope of roughly minus 1.8e16 times Excitedist: finite, but meaningless and falling instead of rising. I therefore compare the absolute distance with a small minimum width, MinRampWidth, set to 0.000001 of the curve. Anything closer than that counts as a step.

For a step I keep the line form and give it that minimum width. Throwing from the getters would be the other obvious choice, but these are plain property reads that do not throw today, and the setting has a sensible meaning. A zero slope with a constant would be finite too, but it would lose the rise from 0 to Excitedist that the two coefficients exist to express. I also considered one table point as the width, but that would tie the slope to the table length and bring in another possible zero. A fixed fraction is simpler.

With the new lines, 70 and 30 at Excitedist 10 give A of 10,000,000 and C of -7,000,000, within floating-point rounding. The line is 0 at 0.7 and reaches 10 at 0.700001. For 0.1 and 99.9 the slope is the same positive 10,000,000 and the rise starts at 0.001.

The end of the curve needs its own care. LeadIn 100 with LeadOut 0 puts both breakpoints at 1, and a ramp starting there would reach Excitedist only after the curve is over. So for a step the start is limited to 1 - MinRampWidth. The rise then runs from 0.999999 to 1, and the line gives 10 at the end for an Excitedist of 10. At the other extreme, LeadIn 0 with LeadOut 100, the ramp simply starts at 0.

X0 and X1 themselves stay as they are. The formulae output writer reads those two along with Basedist and Excitedist, so moving a breakpoint would alter generated code for no gain. Only A and C use the adjusted start and width. For breakpoints at least the minimum width apart, both fall back to X0 and X1 - X0, so the arithmetic is the same as now. That includes percentages that clearly overlap: LeadIn 80 and LeadOut 30 still give a falling line with a slope of about -10 times Excitedist. Whether that should be allowed is a separate question.

Tests should pin the 20 and 30 example from the comment, the 70 and 30 step, the 0.1 and 99.9 near miss, both extremes, and the overlapping case as unchanged. The step cases should check the line at both ends of the rise with a tolerance, because two large numbers nearly cancel there. Code that evaluates the line probably already limits it to the stretch between the breakpoints, since even an ordinary ramp goes negative before X0, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Sine speed curve with an offset. Its ValuesCalculator turns the LeadIn and LeadOut percentages
  * into breakpoints X0 and X1 and into the coefficients of a straight line through them. Two
  * control points, lead-in then lead-out, are added under a non-raising scope, so construction
- * causes no curve update.
+ * causes no curve update. Where X0 and X1 coincide, the line is a very steep ramp instead.
  */
 namespace Jalvador.ProfilesLib.Models {
+    using System;
     using Jalvador.ProfilesLib.Logic;
 
     public class OffsetSinSpeedCurve : BaseSinCurve {
@@ -30,6 +31,12 @@
         public ValuesCalculator Values { get; private set; }
 
         public class ValuesCalculator {
+            /// <summary>
+            /// Narrowest ramp the line is computed for, as a fraction of the curve. Percentages that
+            /// add up to 100 can leave X0 and X1 a rounding error apart, so equality is not enough.
+            /// </summary>
+            private const double MinRampWidth = 0.000001;
+
             OffsetSinSpeedCurve _sector;
 
             public ValuesCalculator(OffsetSinSpeedCurve sector) {
@@ -59,6 +66,27 @@
                 get { return (100 - _sector.LeadOut ) / 100; }
             }
 
+            /// <summary>
+            /// True when LeadIn and LeadOut leave no usable room for a ramp between them.
+            /// </summary>
+            private bool IsStep {
+                get { return Math.Abs(X1 - X0) < MinRampWidth; }
+            }
+
+            /// <summary>
+            /// X0, except that a step at the very end starts early enough to finish inside the curve.
+            /// </summary>
+            private double RampStart {
+                get { return IsStep ? Math.Min(X0, 1 - MinRampWidth) : X0; }
+            }
+
+            /// <summary>
+            /// Never zero; negative when LeadIn and LeadOut clearly overlap.
+            /// </summary>
+            private double RampWidth {
+                get { return IsStep ? MinRampWidth : X1 - X0; }
+            }
+
             public double Basedist {
                 get { return _sector.BaseDistance; }
             }
@@ -69,18 +97,18 @@
 
             /// <summary>
             /// A·x + C is 0 at X0 and Excitedist at X1; for example, LeadIn 20 and LeadOut 30 give
-            /// X0 0.2, X1 0.7, A = 2·Excitedist and C = −0.4·Excitedist. Equal X0 and X1 divide by
-            /// zero and yield infinity or NaN, not an exception.
+            /// X0 0.2, X1 0.7, A = 2·Excitedist and C = −0.4·Excitedist. Where X0 and X1 coincide,
+            /// the line rises from 0 to Excitedist within MinRampWidth, starting at RampStart.
             /// </summary>
             public double A {
                 get {
-                    return Excitedist / (X1 - X0);
+                    return Excitedist / RampWidth;
                 }
             }
 
             public double C {
                 get {
-                    return (- Excitedist * X0) / (X1 - X0);
+                    return (- Excitedist * RampStart) / RampWidth;
                 }
             }
 
